The teleport's hand and button are fixed for the whole session. The handedness is a serialized setting with no runtime access. The button is chosen from the platform fields only when the component is enabled. A left-handed player, or a settings menu, therefore cannot move the teleport to the other hand or to a different button while playing.

Both should be changeable at runtime, and the button should be resettable to the platform default. A runtime button choice should survive disable and enable. If a change strands an aim in progress, that aim should be cancelled cleanly instead of being left stuck on screen.

Today the manager picks its button once, in OnEnable. It copies the Quest, Vive, Oculus or mobile field into teleportButtonToUse and then subscribes ListenForInput_R and ListenForInput_L to whichever static InputManager events belong to that button. OnDisable runs a mirror switch over the same value to take the handlers off again. The only way to change the button afterwards is to edit a serialized field and toggle the component, and even then OnEnable overwrites teleportButtonToUse from the platform field. Handedness is the private serialized TeleportHandedness, which the two listeners read on every press and release, and nothing outside the inspector can change it.

Simply exposing those two values would be dangerous, because both take part in the claim and release handshake. A press claims the teleport only while teleportActive is false. After that, the only thing that clears teleportActive on the input path is a release that passes the listener's handedness check and comes from the hand stored in ActiveTeleportHand. Suppose TeleportHandedness is Left, the left trigger is held, and the value flips to Right. The left release then fails the check in ListenForInput_L. teleportActive stays true and Update keeps drawing the arc from the left hand forever. The right press cannot claim either, because it also requires !teleportActive. Changing the button has the same problem. If Trigger is held and the subscription moves to Grip, the trigger release is never delivered to the listeners at all.

So the feature has three parts. The first is a public way to read and set handedness. The second is a public way to choose a button at runtime and return to the platform default. The third is a cancel path that every such change takes when it would strand an aim.

For handedness I add a public ActiveHandedness property backed by the existing TeleportHandedness field. The field keeps its name and its serialized value, so scenes keep their authored setting. The listener checks move into a small IsHandAllowed(Controller) helper: Both allows either hand, Right allows Controller.Right, and Left allows Controller.Left. This is exactly the pair of comparisons ListenForInput_R and ListenForInput_L contain today. Routing both the listeners and the setter through one helper means the setter asks the same question a release will ask later. If teleportActive is set and IsHandAllowed(ActiveTeleportHand) is now false, the setter cancels the aim. If the claiming hand is still allowed, for example Left becoming Both, the aim continues untouched.

For the button I add SetTeleportButton(Buttons) and ResetTeleportButton(), plus a read-only CurrentTeleportButton so a settings screen can show the current choice. The runtime choice has to outlive a disable and enable cycle, otherwise it would silently revert. A private teleportButtonOverridden flag records it, and OnEnable only asks the platform for a button when the flag is clear. The platform lookup moves into GetPlatformTeleportButton so that OnEnable and ResetTeleportButton share it. The Quest check comes first, then tethered with the OVRPlugin headset type choosing between Vive and Oculus, then mobile, in the same order as today.

The subscription logic needs to run at times other than enable and disable. I considered merging the two switches into one method with a subscribe flag. That would double every case into an if and else without making anything clearer. Instead I keep both switches as they are and lift them into SubscribeInput and UnsubscribeInput. OnEnable and OnDisable call these. Both read teleportButtonToUse, so the existing guarantee still holds: whatever was added is what gets removed. A private inputSubscribed flag makes each method a no-op when it is already in the requested state. That protects the static events from a double add if a button change and an enable ever interleave, and it also tells ApplyTeleportButton whether the component is currently listening.

ApplyTeleportButton is where the two public button methods meet. When the component is not subscribed, for instance because it is disabled or has not run OnEnable yet, it only stores the button, and the next OnEnable subscribes it. When the button is unchanged it does nothing. Otherwise it cancels any active aim, unsubscribes the old button, stores the new one and subscribes again. ResetTeleportButton clears the override. It only applies the platform button when currently subscribed, because otherwise OnEnable will compute it anyway.

The cancel path needs care so that it does not change existing behaviour. The release branch in TeleportInput and DisableTeleport both hide the arc, hide the areas and switch off both markers. I move those four calls into HideAimVisuals and use it in both places, keeping the surrounding order. The release still clears teleportActive, raises TeleportVisualActive(false) and clears meshFading before hiding. DisableTeleport still does not raise the event and does not touch meshFading.

CancelAim follows the release sequence: teleportActive false, the event with false, meshFading false, then HideAimVisuals. It never picks a target or starts the coroutine. Raising the event matters because listeners such as the hand manager toggle their pointers on it, and a cancelled aim should look like a finished one to them. CancelAim also unhighlights lastHitTeleportArea and nulls it. Otherwise a later aim would start by comparing against an area from an aim that never completed.

Some edge cases need stating. Switching between Joystick and Touchpad subscribes the same joystick events, yet it still counts as a change and cancels a held aim. That is harmless, and it keeps the rule simple: the button changed, so the aim ends. A change that arrives while a teleport coroutine is fading does not touch that coroutine. CancelAim only acts when teleportActive is set, and the coroutine clears its own state. Setting ActiveHandedness to the value it already has returns early, so it never cancels anything. One limitation remains: A and B still reach only the right listener, and X and Y only the left. Choosing Buttons.X while handedness is Right therefore does nothing, exactly as it would if authored that way. The comment on the OnEnable switch already says so.

Here are two concrete runs. First, TeleportHandedness is Left, the left trigger is held so ActiveTeleportHand is Left, and ActiveHandedness is set to Right. Today the equivalent change, made through the inspector, leaves teleportActive true, and the left release hits the else branch that returns. With the new lines the setter sees IsHandAllowed(Controller.Left) return false and calls CancelAim. The arc, areas and markers hide, TeleportVisualActive(false) fires, and the next right press claims normally. Second, on a tethered Vive the trigger is held and SetTeleportButton(Buttons.Grip) is called. CancelAim ends the aim, the trigger handlers are removed, and the grip handlers are added. After a disable and enable, teleportButtonToUse is still Grip rather than ViveTeleportButton.

The comments on MobileTeleportButton and teleportButtonToUse describe OnEnable as the only place the button is chosen, and OnDisable as switching on the value itself. Both become wrong, so I rewrite them to mention the runtime choice and the subscribe helpers.

A test should pin down several things. Changing ActiveHandedness mid-aim to exclude the claiming hand clears TeleportActive, raises TeleportVisualActive once with false, and does not raise PlayerTeleported. Changing it to Both mid-aim leaves TeleportActive set. SetTeleportButton mid-aim cancels the aim, after which the old button's events no longer reach the manager and the new one's do. A runtime button survives a disable and enable. ResetTeleportButton restores the value the platform lookup gives.

@@ -57,7 +57,8 @@
         /// <summary>
         /// OnEnable copies the field of the platform it runs on into teleportButtonToUse, which
         /// decides which input events are subscribed: Quest, a tethered Rift, another tethered
-        /// headset (Vive), else this one.
+        /// headset (Vive), else this one. A button chosen through SetTeleportButton takes its place
+        /// until ResetTeleportButton.
         /// </summary>
         [SerializeField]
         private Buttons MobileTeleportButton;
@@ -109,10 +110,19 @@
 
         #region Private Variable Declarations
         /// <summary>
-        /// OnDisable switches on this same value, so it removes exactly the handlers that OnEnable
-        /// added.
+        /// SubscribeInput and UnsubscribeInput both switch on this value, so a button change or
+        /// OnDisable removes exactly the handlers that were added.
         /// </summary>
         private Buttons teleportButtonToUse;
+        /// <summary>
+        /// Set by SetTeleportButton so OnEnable keeps the runtime choice instead of the platform's
+        /// field; cleared by ResetTeleportButton.
+        /// </summary>
+        private bool teleportButtonOverridden;
+        /// <summary>
+        /// True while the listeners are on the InputManager events for teleportButtonToUse.
+        /// </summary>
+        private bool inputSubscribed;
 
         private TeleportAreaBase hitTeleportArea;
         /// <summary>
@@ -218,6 +228,35 @@
         /// start aiming while it is set.
         /// </summary>
         public bool IsTeleporting { get; private set; }
+
+        /// <summary>
+        /// Which hands may claim the teleport, starting from the serialized setting. If the hand
+        /// holding the current aim is no longer allowed, that aim is cancelled without teleporting,
+        /// since its release would no longer be heard.
+        /// </summary>
+        public Handedness ActiveHandedness
+        {
+            get { return TeleportHandedness; }
+            set
+            {
+                if (TeleportHandedness == value)
+                    return;
+
+                TeleportHandedness = value;
+
+                if (teleportActive && !IsHandAllowed(ActiveTeleportHand))
+                    CancelAim();
+            }
+        }
+
+        /// <summary>
+        /// Button whose press and release drive the teleport: the platform's own field, or the one
+        /// chosen through SetTeleportButton.
+        /// </summary>
+        public Buttons CurrentTeleportButton
+        {
+            get { return teleportButtonToUse; }
+        }
         #endregion
 
         #region Initialization
@@ -252,13 +291,37 @@
                 }
             }
             
-            // Assigned on every enable from the platform's own button field.
-            teleportButtonToUse = MobileTeleportButton;
+            // Assigned on every enable from the platform's own button field, unless a button was
+            // chosen at runtime through SetTeleportButton.
+            if (!teleportButtonOverridden)
+                teleportButtonToUse = GetPlatformTeleportButton();
+
+            SubscribeInput();
+        }
+
+        /// <summary>
+        /// The platform's own button field: Quest, a tethered Rift, another tethered headset
+        /// (Vive), else the mobile one.
+        /// </summary>
+        private Buttons GetPlatformTeleportButton()
+        {
             if (platformManager != null && platformManager.IsQuest)
-                teleportButtonToUse = QuestTeleportButton;
-            else if (platformManager != null && platformManager.IsTethered)
-                teleportButtonToUse = OVRPlugin.GetSystemHeadsetType() == OVRPlugin.SystemHeadset.None
+                return QuestTeleportButton;
+            if (platformManager != null && platformManager.IsTethered)
+                return OVRPlugin.GetSystemHeadsetType() == OVRPlugin.SystemHeadset.None
                     ? ViveTeleportButton : OculusTeleportButton;
+            return MobileTeleportButton;
+        }
+
+        /// <summary>
+        /// Adds the listeners for teleportButtonToUse; does nothing if they are already added.
+        /// </summary>
+        private void SubscribeInput()
+        {
+            if (inputSubscribed)
+                return;
+
+            inputSubscribed = true;
 
             switch (teleportButtonToUse)
             {
@@ -301,11 +364,25 @@
         }
 
         /// <summary>
-        /// Mirrors OnEnable's switch so the static InputManager events stop holding this instance's
+        /// Removes the listeners so the static InputManager events stop holding this instance's
         /// handlers once it is disabled.
         /// </summary>
         private void OnDisable()
         {
+            UnsubscribeInput();
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeInput's switch for teleportButtonToUse; does nothing if the listeners
+        /// are not added.
+        /// </summary>
+        private void UnsubscribeInput()
+        {
+            if (!inputSubscribed)
+                return;
+
+            inputSubscribed = false;
+
             switch (teleportButtonToUse)
             {
                 case Buttons.Trigger:
@@ -383,10 +460,7 @@
         {
             teleportingDisabled = true;
             teleportActive = false;
-            teleportArc.Hide();
-            HideTeleportAreas();
-            DestinationMarker.gameObject.SetActive(false);
-            InvalidMarker.gameObject.SetActive(false);
+            HideAimVisuals();
         }
 
         /// <summary>
@@ -395,6 +469,51 @@
         public void EnableTeleport()
         {
             teleportingDisabled = false;
+        }
+
+        /// <summary>
+        /// Switches the teleport to another button at runtime and keeps it across disable and
+        /// enable. An aim held on the old button is cancelled without teleporting, since its
+        /// release would no longer reach the listeners.
+        /// </summary>
+        public void SetTeleportButton(Buttons button)
+        {
+            teleportButtonOverridden = true;
+            ApplyTeleportButton(button);
+        }
+
+        /// <summary>
+        /// Returns to the platform's own button field, as chosen on enable.
+        /// </summary>
+        public void ResetTeleportButton()
+        {
+            teleportButtonOverridden = false;
+
+            if (inputSubscribed)
+                ApplyTeleportButton(GetPlatformTeleportButton());
+        }
+
+        /// <summary>
+        /// While disabled only the value is stored and the next OnEnable subscribes it; while
+        /// enabled the old button's listeners are swapped for the new one's.
+        /// </summary>
+        private void ApplyTeleportButton(Buttons button)
+        {
+            if (!inputSubscribed)
+            {
+                teleportButtonToUse = button;
+                return;
+            }
+
+            if (button == teleportButtonToUse)
+                return;
+
+            if (teleportActive)
+                CancelAim();
+
+            UnsubscribeInput();
+            teleportButtonToUse = button;
+            SubscribeInput();
         }
         #endregion
 
@@ -408,7 +527,7 @@
         {
             if (!teleportingDisabled)
             {
-                if (TeleportHandedness == Handedness.Right || TeleportHandedness == Handedness.Both)
+                if (IsHandAllowed(Controller.Right))
                 {
                     if (inputArgs.IsPressed)
                     {
@@ -439,7 +558,7 @@
         {
             if (!teleportingDisabled)
             {
-                if (TeleportHandedness == Handedness.Left || TeleportHandedness == Handedness.Both)
+                if (IsHandAllowed(Controller.Left))
                 {
                     if (inputArgs.IsPressed)
                     {
@@ -488,10 +607,7 @@
                     teleportActive = false;
                     TeleportVisualActive(teleportActive);
                     meshFading = false;
-                    teleportArc.Hide();
-                    HideTeleportAreas();
-                    DestinationMarker.gameObject.SetActive(false);
-                    InvalidMarker.gameObject.SetActive(false);
+                    HideAimVisuals();
 
                     if (lastHitTeleportArea != null)
                     {
@@ -649,6 +765,50 @@
         #endregion
 
         #region Core Functionality
+        /// <summary>
+        /// Both allows either hand; Right and Left allow only that controller. The listeners and
+        /// ActiveHandedness ask the same question.
+        /// </summary>
+        private bool IsHandAllowed(Controller hand)
+        {
+            if (TeleportHandedness == Handedness.Both)
+                return true;
+            if (hand == Controller.Right)
+                return TeleportHandedness == Handedness.Right;
+            if (hand == Controller.Left)
+                return TeleportHandedness == Handedness.Left;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the arc, the areas and both markers, as a release or DisableTeleport does.
+        /// </summary>
+        private void HideAimVisuals()
+        {
+            teleportArc.Hide();
+            HideTeleportAreas();
+            DestinationMarker.gameObject.SetActive(false);
+            InvalidMarker.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends an aim as a release would, raising TeleportVisualActive with false, but never
+        /// teleports; the area under the arc is unhighlighted and forgotten.
+        /// </summary>
+        private void CancelAim()
+        {
+            teleportActive = false;
+            TeleportVisualActive(teleportActive);
+            meshFading = false;
+            HideAimVisuals();
+
+            if (lastHitTeleportArea != null)
+            {
+                lastHitTeleportArea.Highlight(false);
+                lastHitTeleportArea = null;
+            }
+        }
+
         /// <summary>
         /// Highlights change only when the area under the arc differs from last frame's: the old
         /// area is unhighlighted and the new one highlighted. Staying on the same area makes no
